The two reader-row contexts, the type-matched one and the name-matched one, each declare the same eight captured fields. Each also has its own identical copies of the row-building, property-writing and entity-lookup steps. They really differ only in how they match a model entry. Any change to what a row build receives, or to how values are written back, has to be made twice and kept in step by hand. Restructure them so the shared state and steps exist once. Keep each context's matching and type filter, and leave behaviour and the existing class names unchanged for current users.

ReaderBuildContext<T0> and NamedReaderBuildContext<T0> are nested, private, sealed classes with public fields. The calling code fills those fields through object initialisers and then hands the instance methods out as delegates. Both classes declare Context, Entities, EntityModel, KeyValues, IncludeNulls, PropertyNames, IncludeAll and PropertyMap with the same types. Both have a CreateBatch that forwards all of them except PropertyMap, plus reader and reader.position, to ScalarMappingBuilder.BuildEntityRow<T0>. Both have a SetPropertyValue that indexes Entities and writes through PropertyMap.GetAccessor, and a GetEntity that returns Entities[index] as object. What actually differs is small. The first stores a System.Type EntityType, matches on EntityType.Name and has an IsNotOfEntityType filter. The second stores a string EntityName, matches on it and has no filter.

The cause is that the two were written as independent closure classes, so each got its own copy of the state and the body. The duplication is not cosmetic. CreateBatch passes nine arguments in a fixed order. If BuildEntityRow ever gains a parameter, or the argument order changes, both copies must change identically. Nothing forces that, and a drift between them would only show up on one of the two paths.

I plan to introduce a private abstract generic base, ReaderBuildContextBase<T0>, nested in DbContextExtensions like the others. It holds the eight shared fields and the three shared methods. Both existing classes then derive from it and keep only what is theirs: the EntityType or EntityName field, their MatchesEntityName, and for the type-based one IsNotOfEntityType. Both stay sealed and keep their names and generic arity. That matters because other parts of the partial class probably create them by name with object initialisers.

There are a couple of other options, and I am not taking them. One is to fold the name-based class into the type-based one by making EntityType optional and matching on EntityType?.Name ?? EntityName. That merges two distinct matching rules into one class and changes what a half-initialised instance does. It would also make IsNotOfEntityType callable on an instance that has no type, where today that method simply does not exist. Another option is to have the name-based class wrap an inner ReaderBuildContext. That would change every initialiser that sets Context, Entities and so on directly on the named instance. Inheritance is the only shape that keeps those initialisers compiling unchanged.

Compatibility holds because inherited public fields can be set in an object initialiser of the derived type exactly like declared ones. Method groups such as context.CreateBatch, context.SetPropertyValue and context.GetEntity still bind, now to the inherited members, with the same signatures and the same internal accessibility. A private nested class may derive from another private nested class of the same enclosing type, so accessibility is consistent. Field declaration order changes slightly: EntityType now sits in the derived class, after the inherited fields in layout. Nothing here relies on layout, and these are plain reference-type holders.

The doc comments move with the code. The explanation on CreateBatch, that it builds a row from the reader's current position and passes every captured setting unchanged, now lives on the base. So does the note on SetPropertyValue that an index outside Entities throws ArgumentOutOfRangeException, and the note on GetEntity. The type-based class keeps its summary about matching by CLR type. I adjust it to say the inherited fields must be set too. The name-based class keeps its summary, which remains accurate: same role, matched by a stored name, no type filter.

Take an instance with three entities in Entities and PropertyMap set. Today SetPropertyValue(2, "Name", "x") on either class reads Entities[2], looks up the "Name" accessor and writes "x". Afterwards the inherited method does the same reads and write, on whichever derived instance it is called. SetPropertyValue(3, "Name", "x") throws ArgumentOutOfRangeException from the list indexer before and after. GetEntity(0) returns the same boxed reference. CreateBatch on a reader at position 5 calls BuildEntityRow<T0> with position 5 and the same seven captured values in the same order as today.

The edge cases are the ones that already exist. A null PropertyMap still throws NullReferenceException from GetAccessor. A null Entities still throws when indexed. IsNotOfEntityType still throws on a null entity, because GetType is called on it. The refactor adds no checks and removes none. The base is abstract, so nobody can construct a context with neither matching rule. It declares no MatchesEntityName, because the two rules have nothing in common beyond comparing entityModel.Name to a string derived differently.

Nothing else in the file needs to change. DataSetBuildContext, TableBuildContext, ExpectedTypeClosure and EntityNameClosure carry no row-building state. Their one-line predicates stay as they are. Pulling them into the hierarchy would tie unrelated closures to fields they never use. The file header still describes the reader contexts correctly, as supplying predicates and row builders keyed by an entity type or name.

A test should build one instance of each class through an object initialiser with identical shared fields. It should then check that CreateBatch produces the same row for both, given a reader at the same position. It should also check that SetPropertyValue writes through the accessor on both, and that an out-of-range index throws ArgumentOutOfRangeException on both. Finally it should check that MatchesEntityName keeps its separate rules: the type-based instance matches a model named after EntityType.Name, and the named instance matches its EntityName.

@@ -239,12 +239,12 @@
     }
   }
   /// <summary>
-  /// Shared state for building data-reader rows from an entity list matched by CLR type; the caller
-  /// sets every field before any method runs.
-  /// </summary>
-  private sealed class ReaderBuildContext<T0>
-  {
-    public System.Type EntityType;
+  /// State and row-building steps shared by ReaderBuildContext and NamedReaderBuildContext, which
+  /// differ only in how they match the model entry; the caller sets every field before any method
+  /// runs.
+  /// </summary>
+  private abstract class ReaderBuildContextBase<T0>
+  {
     public System.Data.Entity.DbContext Context;
     public List<T0> Entities;
     public SchemaEntityType EntityModel;
@@ -254,6 +254,38 @@
     public bool IncludeAll;
     public EntityDataReader PropertyMap;
     /// <summary>
+    /// Builds a row from the reader's current position and passes every captured setting unchanged
+    /// to ScalarMappingBuilder.BuildEntityRow.
+    /// </summary>
+    internal ReaderRow CreateBatch(EntityDataReader reader)
+    {
+      return ScalarMappingBuilder.BuildEntityRow<T0>(Context, Entities, reader, EntityModel, reader.position, KeyValues, IncludeNulls, PropertyNames, IncludeAll);
+    }
+    /// <summary>
+    /// Looks up the accessor by name on each call and writes to the entity at index; an index
+    /// outside Entities throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal void SetPropertyValue(int index, string propertyName, object value)
+    {
+      T0 entity = Entities[index];
+      PropertyMap.GetAccessor(propertyName).SetValue(entity, value);
+    }
+    /// <summary>
+    /// Returns the entity as object for callers that work without T0.
+    /// </summary>
+    internal object GetEntity(int index)
+    {
+      return Entities[index];
+    }
+  }
+  /// <summary>
+  /// Builds data-reader rows from an entity list matched by CLR type; the caller sets every field,
+  /// the inherited ones included, before any method runs.
+  /// </summary>
+  private sealed class ReaderBuildContext<T0> : ReaderBuildContextBase<T0>
+  {
+    public System.Type EntityType;
+    /// <summary>
     /// Matches on the simple type name only, so a model named Order matches both Sales.Order and
     /// Archive.Order.
     /// </summary>
@@ -269,62 +301,17 @@
       // Compares the entity's runtime type, unwrapping proxies, with the stored type.
       return ObjectContext.GetObjectType(entity.GetType()) != EntityType;
     }
-    /// <summary>
-    /// Builds a row from the reader's current position and passes every captured setting unchanged
-    /// to ScalarMappingBuilder.BuildEntityRow.
-    /// </summary>
-    internal ReaderRow CreateBatch(EntityDataReader reader)
-    {
-      return ScalarMappingBuilder.BuildEntityRow<T0>(Context, Entities, reader, EntityModel, reader.position, KeyValues, IncludeNulls, PropertyNames, IncludeAll);
-    }
-    /// <summary>
-    /// Looks up the accessor by name on each call and writes to the entity at index; an index
-    /// outside Entities throws ArgumentOutOfRangeException.
-    /// </summary>
-    internal void SetPropertyValue(int index, string propertyName, object value)
-    {
-      T0 entity = Entities[index];
-      PropertyMap.GetAccessor(propertyName).SetValue(entity, value);
-    }
-    /// <summary>
-    /// Returns the entity as object for callers that work without T0.
-    /// </summary>
-    internal object GetEntity(int index)
-    {
-      return Entities[index];
-    }
   }
   /// <summary>
   /// Same role as ReaderBuildContext, but it matches the model by a stored name string instead of a
   /// CLR type and has no type filter.
   /// </summary>
-  private sealed class NamedReaderBuildContext<T0>
+  private sealed class NamedReaderBuildContext<T0> : ReaderBuildContextBase<T0>
   {
     public string EntityName;
-    public System.Data.Entity.DbContext Context;
-    public List<T0> Entities;
-    public SchemaEntityType EntityModel;
-    public List<object> KeyValues;
-    public bool IncludeNulls;
-    public List<string> PropertyNames;
-    public bool IncludeAll;
-    public EntityDataReader PropertyMap;
     internal bool MatchesEntityName(SchemaEntityType entityModel)
     {
       return entityModel.Name == EntityName;
-    }
-    internal ReaderRow CreateBatch(EntityDataReader reader)
-    {
-      return ScalarMappingBuilder.BuildEntityRow<T0>(Context, Entities, reader, EntityModel, reader.position, KeyValues, IncludeNulls, PropertyNames, IncludeAll);
-    }
-    internal void SetPropertyValue(int index, string propertyName, object value)
-    {
-      T0 entity = Entities[index];
-      PropertyMap.GetAccessor(propertyName).SetValue(entity, value);
-    }
-    internal object GetEntity(int index)
-    {
-      return Entities[index];
     }
   }
   /// <summary>
